The wire helpers can read and write arrays of ints, bytes and strings, but not doubles. Messages that carry double arrays, such as ball positions, must loop over single doubles by hand on each side. Add double array reading and writing in the same count-prefixed format.

The array helpers all share one layout: a 2-byte element count from readShort or writeShort, then each element in its own fixed form. readArrayInt, readArrayByte and readArrayString follow it, and so do their writers. Single doubles already go through writeDouble and readDouble as eight big-endian bytes of the IEEE-754 bit pattern. There is no array form for them, though. Callers that send a double array write element by element, for example newarc[15] through writeDouble. The messaging code probably keeps its own readArrayDouble for this reason, so the count-prefixed loop ends up written in more than one place.

I want a reader and a writer that copy the existing array pairs exactly: a short count, then readDouble or writeDouble per element. Each goes next to its siblings, the reader after readArrayByte and the writer after writeArrayByte. I am not adding a new encoding, such as a byte count or packed floats. That would break the rule that the reader calls the same steps the writer used, and it would not match whatever peers already expect for double arrays. The writer needs no ensureAvail call of its own, because writeShort and writeLong already reserve their own space, the same way writeArrayInt relies on writeInt. Nothing that exists now changes. The new methods are only additions, and the messaging code's own readArrayDouble still binds to its local method.

For an array holding 1.0, the writer emits 00 01 for the count and then 3F F0 00 00 00 00 00 00. The reader turns those bytes back into a one-element array holding 1.0. An empty array writes just 00 00 and reads back as an empty array. The edge cases are the same as for the other arrays. A length above 32767 wraps when cast to short. A negative count read back makes the array allocation throw. I leave both alone so the family stays consistent.

A test should round-trip values that plain byte copying could mishandle: negative numbers, 0.0 and -0.0, NaN, and infinities. It should also check that the byte sequence for { 1.0 } is exactly the one above.

@@ -155,6 +155,22 @@
 			
 			return ai;
 		}
+		
+		/// <summary>
+		/// Each element takes eight bytes, read as readDouble reads them.
+		/// </summary>
+		public static double[] readArrayDouble(Message message)
+		{
+			short i = readShort(message);
+			double[] ad = new double[i];
+			for(int j = 0; j < i; j++)
+			{
+				ad[j] = readDouble(message);
+			}
+			
+			return ad;
+		}
+		
 		public static void writeArrayInt(int[] ai, Message message)
 		{
 			writeShort((short)ai.Length, message);
@@ -170,6 +186,15 @@
 			for(int i = 0; i < ai.Length; i++)
 			{
 				writeByte(ai[i], message);
+			}
+		}
+		
+		public static void writeArrayDouble(double[] ad, Message message)
+		{
+			writeShort((short)ad.Length, message);
+			for(int i = 0; i < ad.Length; i++)
+			{
+				writeDouble(ad[i], message);
 			}
 		}
 
